Harvested drops are reserved for the requester for a fixed thirty seconds before anyone may pick them up. On slow or laggy sessions that is too short, and on fast ones too long. The reservation length should be settable when the service is built, keeping thirty seconds as the default.

When the owner replays a harvest, it walks the new ItemDrops. For each one it saves the stack, stamps the collection lease as ZNet time plus a literal 30.0 seconds, and hands ownership to the sender. PickupAllowed and CollectionLeased compare that stored tick value against the current network time, so the drop is off limits to native pickup until it expires. Apart from Release, which writes 0 to free a drop at once, nothing outside that one literal decides how long the reservation lasts. A host whose requesters need longer to collect cannot change it, and neither can one that wants drops freed sooner.

The lease is written inside the instance method Owner, so an instance field is enough. I take the value as an optional trailing constructor parameter that defaults to 30.0, so the existing construction with settings and registration compiles and behaves exactly as now. I considered reading it from WildrootConfig, but that type lives elsewhere and the only thing this class reads from it is Active. I also leave the stored format alone: the ZDO still holds absolute expiry ticks under the same key, so peers built with different lengths still interpret each other's leases correctly.

I validate the value before either registration happens, so a bad value cannot leave a registered command or operation behind. I reject NaN, zero, negatives and anything above an hour. A zero or negative lease would make every drop free at once and defeat the handoff. A huge value would strand drops for everyone, and an extreme one could overflow AddSeconds inside the owner's try block. That overflow would land after the RPC side effects and turn a real harvest into RecoveryRequired. The single comparison `leaseSeconds > 0.0 && leaseSeconds <= MaxLeaseSeconds`, negated, also catches NaN and infinity. The inline comment at the lease site has to stop claiming thirty seconds.

With the default, a drop spawned at network time T gets an expiry of T plus 30 seconds, as today. With leaseSeconds of 90 it gets T plus 90 seconds. Passing 0, -1, NaN or 7200 throws ArgumentOutOfRangeException from the constructor. A test should pin the default expiry, a custom expiry, and the boundary values 3600 (accepted) and 0 (rejected).

@@ -43,11 +43,23 @@
     private readonly IDisposable operation;
     private readonly IDisposable command;
     private bool disposed;
-
+    private const double MaxLeaseSeconds = 3600.0;
+    /// <summary>
+    /// Seconds of network time for which each drop handed to the sender stays reserved.
+    /// </summary>
+    private readonly double leaseSeconds;
+
+    /// <summary>
+    /// The lease length defaults to thirty seconds. It must be greater than 0 and at most an hour;
+    /// anything else, including NaN, throws before any registration happens.
+    /// </summary>
     internal NativeHarvestService(WildrootConfig settings,
-        ProductRegistration registration)
-    {
+        ProductRegistration registration, double leaseSeconds = 30.0)
+    {
+        if (!(leaseSeconds > 0.0 && leaseSeconds <= MaxLeaseSeconds))
+            throw new ArgumentOutOfRangeException(nameof(leaseSeconds));
         this.settings = settings;
+        this.leaseSeconds = leaseSeconds;
         command = Crucible.Services.PeerCommands.Register(registration,
             new OperationDescriptor(NativeHarvestWire.Command,
                 NativeHarvestWire.OwnerVersion),
@@ -476,8 +488,8 @@
                 // The stack and lease are written while this peer still owns the ZDO, before
                 // ownership passes to the sender.
                 ItemDrop.SaveToZDO(drop.m_itemData, id);
-                // The lease lasts thirty seconds of network time.
-                id.Set(CollectionLease, ZNet.instance.GetTime().AddSeconds(30.0).Ticks);
+                // The lease lasts the configured number of seconds of network time.
+                id.Set(CollectionLease, ZNet.instance.GetTime().AddSeconds(leaseSeconds).Ticks);
                 drops.Add(new NativeHarvestDrop
                 {
                     Id = id.m_uid,
